Every row of the font list shows the family name in its own typeface. For symbol and dingbat fonts this turns the name into pictures, so the user cannot read what they are about to pick.

Let a program give the picker a short sample of its own choosing. The names should then be readable in the control's font, with the sample beside each one in that row's typeface, lined up in a column and fully visible when the list opens. It must be changeable at any time. Without a sample, the list must look as it does today.

In a list row, OnDrawItem builds fname as new Font(name, 10) and draws the name with it. The same string therefore does two jobs: it tells the user which family this is, and it shows what the family looks like. For a text face that works. For a face whose letters are pictures, the second job destroys the first, and the row carries no readable label at all.

The closed box does not have this problem. When the ComboBoxEdit state is set, indentX becomes 0 and the name is drawn with the control's Font. So the name is readable only after the choice has been made, which is the wrong way round for a picker.

The remedy is to separate the two jobs. I add a string property, SampleText, empty by default. When it holds text, a list row draws the name in the control's Font and then the sample in the row's own face. When it is empty, the row takes the same path as now. An opt-in suits this better than a new default, because existing programs probably rely on the present look and for ordinary fonts it is a good one.

I consider detecting symbol fonts and switching only those rows to the control's font. The code at hand offers nothing to decide that with: it tests families only for a regular style. A guess would misfire on decorative faces, and those rows would lose their preview altogether. A sample chosen by the program avoids the guess and also lets it show digits or accented letters that family names rarely contain.

The sample could simply follow each name, but names differ in length and the samples would then start at ragged positions, which makes faces hard to compare. I prefer a column. Its position depends on the widest name in the control's font, so OnMeasureItem has to record that in maxNameWidth. Rows are painted after the list has been filled and measured, so the value is settled by the time OnDrawItem needs it.

That leaves maxWidth with nearly its old meaning: the widest text in an item's own face, plus indent. Only the text differs, being the sample if there is one and the name otherwise. The column shift, maxNameWidth plus a 12 pixel gap, lives in SampleOffset, and both the drawing and the drop-down width use it, so the two cannot drift apart.

Take a row whose name measures 85 pixels wide in its own face, with an indent of 20, and let it be the widest. Today stringwidth is 105, maxWidth is 105 and the drop-down is 110 wide. With no sample set, the new lines give the same 105 and 110. The measured size is still truncated to int in the same way, and the text and font being measured are the same.

Now set a sample whose widest rendering is 90 pixels, with the widest name 150 pixels in the control's font. maxWidth becomes 110 and SampleOffset is 162. Names start at 20 and every sample starts at 182. The drop-down is 110 plus 5 plus 162, or 277, plus the scroll bar. I add the scroll bar's width in this mode only. Samples tend to be similar in width, so many rows end near the right edge and the bar would cover the ends of several. Without a sample the width stays maxWidth + 5.

Row height needs a little care. The present cap holds a row to 20 pixels so that a tall face does not stretch the list, and I keep it for the text in the item's own face: a sample measuring 34 high still gives 20. The name is different, because it uses one font for all rows and is there to be read. If the control's font makes it 26.3 high, the row becomes 27 instead of cutting it off. With a name 15 high the row stays at 20.

Changing the sample later is the less obvious part. maxWidth only ever grows, so a long sample replaced by a short one would leave the drop-down too wide. Row heights are also requested when items enter the native list, not on each opening. RemeasureItems therefore clears both maxima and calls RecreateHandle, which fills the native list again and so triggers measuring. Before a handle exists that call does nothing, and measuring happens on first creation.

I choose RecreateHandle over RefreshItems because RefreshItems clears the native list and then selects the index again, which can raise a selection change that no user made. Recreating the handle should keep the item collection and the selected index quietly. That is worth confirming on the target framework, since an owner may apply a font as soon as the selection changes. If the list happens to be open when the sample changes, I expect it to close, which seems acceptable.

The control's Font now affects layout too. Without a sample it plays no part in the measuring lines, but with one it decides the column position and the minimum row height. A picker on a ToolStrip probably inherits its font, which can change after creation. I override OnFontChanged to measure again, after the base call and only while a sample is shown, so that the default case gains no extra work.

Some small points follow. Null is treated as empty, and setting the same text again does nothing, so no handle is rebuilt for it. A sample containing a line break is measured over its full height and then held to the cap, so only one line is useful. The name and the sample share the same top edge and not the same baseline, so in faces with unusual ascent they may sit slightly apart. The measuring step now creates the item's font once and disposes it together with the Graphics, since I am reworking those lines anyway.

Tests should pin down the default first: with no sample, item heights and DropDownWidth after opening match the present formula. With a sample, the width should include the name column, and going from a long sample to a short one should make it narrower. Setting null should read back as an empty string and restore the original width. SelectedIndex should survive a change of sample with no SelectedIndexChanged event. By eye, I would check that a symbol font's row is readable, that samples line up, and that the closed box shows the name alone.

@@ -1,10 +1,12 @@
 /*
  * Provides a drop-down list of installed font family names, each drawn in its own typeface at 10
- * points behind a small mark image, plus a host that puts the list on a ToolStrip. Items are added
- * once, in the constructor. The owner-draw measuring step records the widest text plus indent, and
- * opening the list applies that width to the drop-down.
+ * points behind a small mark image, plus a host that puts the list on a ToolStrip. If a sample text
+ * is set, the names use the control's font and the sample is drawn in each typeface beside them.
+ * Items are added once, in the constructor. The owner-draw measuring step records the widest texts
+ * plus indent, and opening the list applies that width to the drop-down.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -33,6 +35,10 @@
 {
     Bitmap mark;			// TrueType FontBitmap
     int indent, maxWidth;	// indent of Font, and maximal width in dropdown
+
+    const int SampleGap = 12;	// pixels between the widest name and the samples
+    string sampleText = "";		// text shown in each typeface, empty for none
+    int maxNameWidth;			// widest name in the control's font, used with a sample only
 
     public C1FontNamePicker()
         : base()
@@ -72,6 +78,53 @@
         indent = mark.Width + mark.Width / 4;
     }
 
+    /// <summary>
+    /// Text drawn in the typeface of each list row, in a column after the names. The names are then
+    /// drawn in the control's own font, so that symbol fonts stay readable. Empty by default, which
+    /// draws only the name, in its own typeface.
+    /// </summary>
+    [DefaultValue("")]
+    public string SampleText
+    {
+        get { return sampleText; }
+        set
+        {
+            string text = value ?? "";
+            if (text == sampleText)
+                return;
+            sampleText = text;
+            RemeasureItems();
+        }
+    }
+
+    private bool ShowsSample
+    {
+        get { return sampleText.Length > 0; }
+    }
+
+    // Distance from the start of the names to the start of the samples.
+    private int SampleOffset
+    {
+        get { return maxNameWidth + SampleGap; }
+    }
+
+    private void RemeasureItems()
+    {
+        maxWidth = 0;
+        maxNameWidth = 0;
+        // Items are measured as they enter the native list, so the list has to be built again.
+        // Without a handle this does nothing, and measuring waits until the handle is created.
+        RecreateHandle();
+    }
+
+    protected override void OnFontChanged(EventArgs e)
+    {
+        base.OnFontChanged(e);
+        // The control's font affects the list layout only while the names are drawn in it.
+        if (ShowsSample)
+            RemeasureItems();
+    }
+
     // BitMap
     private Bitmap CreateImage()
     {
@@ -87,17 +140,31 @@
             int stringwidth = 0;					// aktuelle Width
 
             string name = Items[e.Index].ToString();
-            Graphics g = CreateGraphics();
-            // Both height and width come from measuring the name in its own font at 10 points.
-            e.ItemHeight = (int)g.MeasureString(name, new Font(name, 10)).Height;
-            stringwidth = (int)g.MeasureString(name, new Font(name, 10)).Width;	// MeasureString
-            stringwidth += indent;
-            // maxWidth keeps the largest width measured so far and never shrinks.
-            if (stringwidth > maxWidth)
-                maxWidth = stringwidth;
-            // Row heights are capped at 20 pixels so that tall fonts do not stretch the list.
-            if (e.ItemHeight > 20)
-                e.ItemHeight = 20;
+            // The sample, if there is one, replaces the name as the text in the item's own font.
+            string ownText = ShowsSample ? sampleText : name;
+            using (Graphics g = CreateGraphics())
+            using (Font own = new Font(name, 10))
+            {
+                // Both height and width come from measuring that text at 10 points.
+                SizeF ownSize = g.MeasureString(ownText, own);
+                e.ItemHeight = (int)ownSize.Height;
+                stringwidth = (int)ownSize.Width;
+                stringwidth += indent;
+                // maxWidth keeps the largest width measured since RemeasureItems last cleared it.
+                if (stringwidth > maxWidth)
+                    maxWidth = stringwidth;
+                // Row heights are capped at 20 pixels so that tall fonts do not stretch the list.
+                if (e.ItemHeight > 20)
+                    e.ItemHeight = 20;
+
+                if (ShowsSample)
+                {
+                    // The name is in the control's font here, and the row always has room for it.
+                    SizeF nameSize = g.MeasureString(name, Font);
+                    maxNameWidth = Math.Max(maxNameWidth, (int)Math.Ceiling(nameSize.Width));
+                    e.ItemHeight = Math.Max(e.ItemHeight, (int)Math.Ceiling(nameSize.Height));
+                }
+            }
         }
         base.OnMeasureItem(e);
     }
@@ -114,12 +181,12 @@
             int indentX = indent;		// Offset
 
             // The edit area shows the selection in the control's own font with no mark; list rows
-            // get the indent, their own font and the mark.
+            // get the indent and the mark, and their own font for the sample or else the name.
             if ((e.State & DrawItemState.ComboBoxEdit) != 0)
                 indentX = 0;
 
             string name = Items[e.Index].ToString();
-            if (indentX == 0)
+            if (indentX == 0 || ShowsSample)
                 fname = Font;
             else
                 fname = new Font(name, 10);
@@ -146,6 +213,18 @@
                 fg,
                 e.Bounds.X + indentX,
                 e.Bounds.Y);
+            // Samples appear in list rows only, all starting at the same position.
+            if (indentX != 0 && ShowsSample)
+            {
+                using (Font own = new Font(name, 10))
+                {
+                    e.Graphics.DrawString(sampleText,
+                        own,
+                        fg,
+                        e.Bounds.X + indentX + SampleOffset,
+                        e.Bounds.Y);
+                }
+            }
             bg.Dispose();
             fg.Dispose();
             // The mark is drawn last, at the row's left edge, over the background already filled.
@@ -157,6 +236,11 @@
     protected override void OnDropDown(EventArgs e)
     {
         // Runs as the list opens, so the width covers every item measured by then, plus 5 pixels.
-        DropDownWidth = maxWidth + 5;			// Kontroll-Width (in dropdown) is maximalem Text(-width)
+        int width = maxWidth + 5;			// Kontroll-Width (in dropdown) is maximalem Text(-width)
+        // Samples sit behind the name column and end near the right edge, where the scroll bar
+        // would cover them.
+        if (ShowsSample)
+            width += SampleOffset + SystemInformation.VerticalScrollBarWidth;
+        DropDownWidth = width;
     }
 }
